The project conversion tests can only ever convert a project made of a single code file, and only that file's result comes back. A project conversion matters most when a type is declared in one file and used in another, and nothing here covers that. Make it possible to test a project of several code files and check the VB produced for each. Then cover interfaces, delegates and keyword-named types that are declared in a different file from the one that uses them. Existing single-file project tests must keep working as they are.

ConvertProject takes one string of C# and writes it to A.cs inside the project folder P. It then runs the project job and returns the text of A.vb from the Out folder. The name A is fixed on both sides, on the way in and on the way out. So every project test today converts a project with exactly one code file, whatever its project text says.

That leaves out the thing that sets a project job apart from a file job. A single C# file mostly carries its own context, while a project has declarations in one file and uses in another. An Implements clause is the clearest example: to write it on a class member, the converter has to know the members of the interface. Today the tests reach that knowledge through the framework or a referenced assembly, and never through a sibling source file.

A test author could put both types into the one string, but that proves something else. With an interface IShape and a class Square in the same A.cs, the converter has both in front of it while it writes A.vb. With IShape in A.cs and Square in B.cs, it has to carry what it learned from one file into the other. A fault in that step would pass unnoticed now.

I want a helper that takes any number of named code files and gives back their VB texts. ConvertProjectFiles receives the project text, the optional assembly, and then the files as pairs of name and code. It writes each one under its own name and returns an array in the same order as the files passed in. A test can then assert on vb[0] and vb[1] and know which source each came from.

I considered giving ConvertProject itself an extra parameter for further files. It returns one string, so it would have to join the outputs or return only the first. Joining would spoil the assertions I care about, because a fragment found in the joined text says nothing about which file holds it. A dictionary keyed by name would work too, but an array in call order is enough here and needs no new import.

ConvertProject keeps its signature, its default for referencedAssembly and its result. It becomes a call to the new helper with the single pair of A.cs and the code, and it returns element 0. The folder layout and the run of the job stay in one place, so the single-file and multi-file tests cannot drift apart in how they set up a project.

The reading side needs the VB name for each C# name. Path.ChangeExtension turns A.cs into A.vb and B.cs into B.vb, which for the single-file case is the very path that is read now. If the job writes no file for one of the sources, File.ReadAllText throws for that path, just as it does today for a missing A.vb. I think that is the right failure, because the exception names the file that is absent.

As a worked case, take a class Cat in A.cs and a class Dog in B.cs. With the present helper I can pass only one string, so I would get one A.vb, and there would be no B.vb to look for. With the new helper, the first element should hold Public Class Cat and no Dog, and the second the reverse. That is the plainest test of the set, and it pins the naming rule the others rely on.

For the interface, Square implements IShape with a method Area and a get-only property Title. I expect Public Function Area(scale As Integer) As Integer Implements IShape.Area, and the matching clause on the ReadOnly property. Square also has a method Twice that IShape does not declare, and its header must end right after As Integer. Without that check, a converter that marked every public member would still pass.

Order matters for this one. The job probably takes the files in name order, so an interface in A.cs would already have been seen when B.cs is converted, even by a converter that works strictly file by file. I therefore convert the pair twice, swapping which name holds which type. With the class in A.cs and the interface in B.cs, the clause can only appear if declarations are gathered before the output is written.

Delegates deserve the same treatment, because the note above an event depends on whether its delegate returns something. Changed uses a void delegate and must get no such note, while Counted uses one that returns int and must get it. The declarations sit in B.cs and the events in A.cs, which is again the harder order. The expected texts follow the form already used for events in a single file.

Keyword names are the third case. A class named Step in A.cs must come out as [Step], and a method in B.cs that takes and returns a Step must bracket both uses. The header I look for is Public Function First(start As [Step]) As [Step]. Bracketing probably works on the word alone and so should hold across files, but VB would not compile the second file if it did not, which makes it worth stating.

These tests all need a small SDK-style project text, and one such text already stands inline in the test for framework interfaces. I move it into a constant and let that test use it too, with the same characters, so the conversion there gets the same input. The comment at the top of the file says the output folder is expected to hold A.vb, which would be too narrow now, so it has to describe one VB file per code file.

Some limits are fine to leave. File names are plain names, since the helper creates no subfolders beyond lib, and no test needs any yet. What still has to be checked is that the converter really resolves interfaces and delegates across the files of a project. I infer it from how it treats referenced assemblies, and if one of these tests fails, the fault to look for is in the converter and the assertion should stand.

@@ -2,8 +2,10 @@
  * Each test writes C# source into a fresh temporary folder, runs the console conversion on it
  * through ConsoleJobTests.Run, and reads the produced VB text back, so assertions can look for
  * exact fragments including CRLF line endings and tab indentation. ConvertFile drives the
- * single-file job. ConvertProject lays out a project folder, optionally with an assembly under
- * lib, and drives the project job, whose output folder is expected to hold A.vb. The Greeters
+ * single-file job. ConvertProjectFiles lays out a project folder of one or more code files,
+ * optionally with an assembly under lib, and drives the project job, whose output folder is
+ * expected to hold one VB file per code file; ConvertProject is its short form for a project of
+ * the single file A.cs. The Greeters
  * interface is compiled into this test assembly so the old-style project case can reference that
  * assembly by hint path and see a user interface's members.
  */
@@ -25,8 +27,18 @@
 		return File.ReadAllText(Path.Combine(folder, "A.vb"));
 	}
 
+	// an SDK-style project, which takes in the code files of its folder without listing them
+	private const string SdkProject = "<Project Sdk=\"Microsoft.NET.Sdk\">\n  <PropertyGroup>\n    <TargetFramework>net8.0</TargetFramework>\n  </PropertyGroup>\n</Project>\n";
+
 	// the VB file that the project job writes for a project of the one code file
 	internal static string ConvertProject(string projectText, string code, string referencedAssembly = null)
+	{
+		return ConvertProjectFiles(projectText, referencedAssembly, ("A.cs", code))[0];
+	}
+
+	// the VB files that the project job writes for a project of the named code files, in the order
+	// the code files are given
+	internal static string[] ConvertProjectFiles(string projectText, string referencedAssembly, params (string Name, string Code)[] files)
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		// The project sits in its own subfolder P, apart from the Out folder, so the job's output
@@ -34,7 +46,11 @@
 		string source = Path.Combine(folder, "P");
 		Directory.CreateDirectory(Path.Combine(source, "lib"));
 		File.WriteAllText(Path.Combine(source, "P.csproj"), projectText);
-		File.WriteAllText(Path.Combine(source, "A.cs"), code);
+		foreach ((string name, string code) in files)
+		{
+			File.WriteAllText(Path.Combine(source, name), code);
+		}
+
 		if (referencedAssembly != null)
 		{
 			// The assembly goes into P/lib under its own file name, which is where the lib\ hint
@@ -43,9 +59,9 @@
 		}
 
 		ConsoleJobTests.Run(false, Path.Combine(source, "P.csproj"), Path.Combine(folder, "Out"));
-		// The project job is given a folder, not a file, and the test expects the converted code
+		// The project job is given a folder, not a file, and the tests expect each converted code
 		// file there under its C# name with a .vb extension.
-		return File.ReadAllText(Path.Combine(folder, "Out", "A.vb"));
+		return Array.ConvertAll(files, file => File.ReadAllText(Path.Combine(folder, "Out", Path.ChangeExtension(file.Name, ".vb"))));
 	}
 
 	[Fact]
@@ -100,6 +116,19 @@
 	}
 
 	[Fact]
+	public void TypeNamesThatAreVBKeywordsAreBracketedInTheOtherFilesOfTheProject()
+	{
+		// Step is declared in one file and only used in the other, as a parameter type and as a
+		// return type.
+		string[] vb = ConvertProjectFiles(SdkProject, null,
+			("A.cs", "public class Step\n{\n    public int Size;\n}\n"),
+			("B.cs", "public class Walk\n{\n    public Step First(Step start) { return start; }\n}\n"));
+
+		Assert.Contains("Public Class [Step]\r\n", vb[0]);
+		Assert.Contains("Public Function First(start As [Step]) As [Step]\r\n", vb[1]);
+	}
+
+	[Fact]
 	public void DocumentationCommentBecomesVBDocumentationComment()
 	{
 		string vb = ConvertFile("/// <summary>A delegate for changes.</summary>\npublic delegate void ChangedHandler(object sender, int value);\n// a plain comment\n");
@@ -158,7 +187,7 @@
 	public void MembersImplementingInterfacesOfReferencedAssembliesGetImplementsClauses()
 	{
 		// an SDK-style project: the framework's interfaces
-		string vb = ConvertProject("<Project Sdk=\"Microsoft.NET.Sdk\">\n  <PropertyGroup>\n    <TargetFramework>net8.0</TargetFramework>\n  </PropertyGroup>\n</Project>\n", "using System;\npublic class Res : IDisposable, IComparable<Res>\n{\n    public int Size;\n    public void Dispose() { }\n    public int CompareTo(Res other) { return Size - other.Size; }\n}\n");
+		string vb = ConvertProject(SdkProject, "using System;\npublic class Res : IDisposable, IComparable<Res>\n{\n    public int Size;\n    public void Dispose() { }\n    public int CompareTo(Res other) { return Size - other.Size; }\n}\n");
 		// The SDK project makes the framework's interfaces known, so the members matching
 		// IDisposable and IComparable<Res> get Implements clauses, the generic one in VB's Of
 		// form.
@@ -175,6 +204,52 @@
 		// clause.
 		Assert.Contains("Public ReadOnly Property Count() As Integer Implements IGreeter.Count", vb);
 	}
+
+	[Fact]
+	public void EachCodeFileOfAProjectIsConvertedIntoItsOwnVBFile()
+	{
+		string[] vb = ConvertProjectFiles(SdkProject, null,
+			("A.cs", "public class Cat\n{\n    public string Speak() { return \"meow\"; }\n}\n"),
+			("B.cs", "public class Dog\n{\n    public string Speak() { return \"woof\"; }\n}\n"));
+
+		Assert.Contains("Public Class Cat\r\n\tPublic Function Speak() As String\r\n", vb[0]);
+		Assert.DoesNotContain("Dog", vb[0]);
+		Assert.Contains("Public Class Dog\r\n\tPublic Function Speak() As String\r\n", vb[1]);
+		Assert.DoesNotContain("Cat", vb[1]);
+	}
+
+	[Fact]
+	public void MembersImplementingAnInterfaceOfAnotherProjectFileGetImplementsClauses()
+	{
+		string contract = "public interface IShape\n{\n    int Area(int scale);\n    string Title { get; }\n}\n";
+		string shape = "public class Square : IShape\n{\n    public int Side;\n    public int Area(int scale) { return Side * Side * scale; }\n    public int Twice(int scale) { return 2 * scale; }\n    public string Title { get { return \"square\"; } }\n}\n";
+
+		// The interface is put once into the file named before the class's file and once into the
+		// one named after it, as the clauses may not depend on which file is read first.
+		string interfaceFirst = ConvertProjectFiles(SdkProject, null, ("A.cs", contract), ("B.cs", shape))[1];
+		string classFirst = ConvertProjectFiles(SdkProject, null, ("A.cs", shape), ("B.cs", contract))[0];
+
+		foreach (string vb in new[] { interfaceFirst, classFirst })
+		{
+			Assert.Contains("Public Function Area(scale As Integer) As Integer Implements IShape.Area", vb);
+			Assert.Contains("Public ReadOnly Property Title() As String Implements IShape.Title", vb);
+			// a member the interface does not declare gets no clause
+			Assert.Contains("Public Function Twice(scale As Integer) As Integer\r\n", vb);
+		}
+	}
+
+	[Fact]
+	public void OnlyAnEventOfADelegateWithAReturnTypeIsMarkedWhenAnotherProjectFileDeclaresIt()
+	{
+		// The delegates stand in the file named after the one with the events.
+		string[] vb = ConvertProjectFiles(SdkProject, null,
+			("A.cs", "public class Model\n{\n    public event ChangedHandler Changed;\n    public event Counter Counted;\n}\n"),
+			("B.cs", "public delegate void ChangedHandler(object sender, int value);\npublic delegate int Counter(int x);\n"));
+
+		Assert.Contains("\tPublic Event Changed As ChangedHandler\r\n", vb[0]);
+		Assert.DoesNotContain("return type:\r\n\tPublic Event Changed", vb[0]);
+		Assert.Contains("delegate type that has a return type:\r\n\tPublic Event Counted As Counter\r\n", vb[0]);
+	}
 }
 
 namespace Greeters
